Five of the native gamma table calls take bool flags, so each of them goes through a marshaling step that converts the flag before native code is reached. These calls fill the gamma tables for every chip type, and the conversion is pure overhead on each call, plus set-up work on the first one. Please cut that interop cost for the five calls. Callers must keep the same method names, parameter lists and return values, and the native libraries must receive exactly the same argument values and widths as they do today.

GetGammaCurve_Lowgray_fix, both GammaV2_Variable_BitWidth_Exponent overloads, GammaV3_Variable_BitWidth_Exponent and ExtendedGamma_Variable_BitWidth_Exponent_Mode are public externs, and each has at least one bool parameter. A C# bool is one byte, while the default P/Invoke marshaling for bool is a 4-byte Win32 BOOL. The comment on low_effect already says so. Because the two widths differ, bool is not a blittable type, and one such parameter is enough to make the whole signature require marshaling.

For a signature like that, the runtime builds a marshaling stub the first time the method is called and runs each later call through it. Everything else these five methods pass is already in native form: int pointers, ints, doubles and, in GetGammaCurve_Lowgray_fix, enums that travel as their underlying integers. The flags are therefore the only reason for the conversion. There is no string in any of the five signatures, so CharSet.Ansi has nothing to convert either.

The saving is a small fixed amount per call, not a faster gamma calculation. The native code probably spends far longer filling the table than the runtime spends converting a flag, so I expect the clearest effect on the first call of each method, where the stub has to be generated. That is still worth having, because it costs callers nothing and the managed side has little else to trim on this path.

The way to do it is to let the flags cross the boundary as ints. Each of the five methods gets a private extern with the suffix _Native, in which every bool parameter is an int. The public method keeps its name and parameter list, and its body only forwards the arguments, turning each flag into 1 or 0 with a conditional expression. The int is four bytes, just like the BOOL sent today, so the native side sees the same argument layout. Each DllImport attribute already names its EntryPoint explicitly, so a different managed name does not affect which native function is bound.

Changing the public signatures to take int would be simpler, but it would break callers. The Gamma code passes gammaInfo.IsXBit straight into the GammaV2 and GammaV3 calls, and a bool does not convert to int implicitly. Marking the flags with MarshalAs as a one-byte type would also be wrong: it still requires marshaling, and it changes the width the native function receives. Another option is SuppressUnmanagedCodeSecurity, which skips a runtime permission check. I leave it out because it alters what partially trusted callers are allowed to do, and that is a different decision from removing a conversion.

The wrapper does add a managed method in front of the native call. That should not cancel the gain, because with a blittable signature the JIT can usually emit the native transition directly in the calling method, so the wrapper takes the place of the stub instead of adding a layer to it. Whether the wrapper itself is inlined into its caller depends on the JIT. I do not force it with AggressiveInlining, since that option needs a framework version I would have to check first.

Take GammaV3_Variable_BitWidth_Exponent called with nIputBitWidth 8, bIs18Bit true and dbExponent 2.0. Today the marshaler turns true into the 4-byte value 1, and the native function receives 8, then the two size arguments, then 1, then 2.0. With the wrapper, bIs18Bit ? 1 : 0 yields 1, and the extern passes the same values in the same order with no conversion left to do. With bIs18Bit false, both routes deliver 0.

ExtendedGamma_Variable_BitWidth_Exponent_Mode needs the most care, because bReverse and bIs18Bit sit next to each other. Once both are ints, the compiler cannot notice if they are swapped. With bReverse false and bIs18Bit true, the native side must receive 0 and then 1, as it does today. The two GammaV2 externs can share one _Native name, because one takes six parameters and the other seven, so overload resolution separates them just as it does for the public pair.

Failures keep their type. The wrappers catch nothing, so a missing library still raises DllNotFoundException on the first call that needs it, with one more frame in the stack trace. The buffer rules do not change either, since the pointer is passed through untouched and the caller still has to keep the buffer fixed. The method that takes a DataConfig has no flag among its separate parameters, and its cost depends on how that type is declared, so I leave it alone. Two comments do need to change: the class summary says the class holds only extern declarations, and the low_effect comment describes the default marshaling.

A test should call each of the five methods with every flag value and compare the filled buffer and the return value with those from a bool-typed declaration of the same entry point. For the extended mode, it should cover all four combinations of bReverse and bIs18Bit, so that a swap shows up. A separate check could run Marshal.Prelink on the private externs to confirm that each entry point still resolves, provided the native libraries are available on the test machine.

@@ -15,19 +15,29 @@
 namespace Nova.DMLayer.Object.ChipManager
 {
     /// <summary>
-    /// Holds only static extern declarations, so it keeps no state and callers set the order of
+    /// Holds static extern declarations, plus thin public wrappers over the ones that take flags.
+    /// The wrappers pass each flag on as an int, so those extern signatures are blittable and the
+    /// runtime has nothing to convert. The class keeps no state and callers set the order of
     /// calls. The runtime loads each native library when one of its entry points is first called,
     /// and a DLL that cannot be found raises DllNotFoundException at that call.
     /// </summary>
     public class AutoGammaProjectDll
     {
         /// <summary>
-        /// The bool parameter low_effect is marshaled by default as a 4-byte Win32 BOOL. The three
-        /// enum parameters are passed as their underlying integer type. The native declaration must
-        /// use matching widths.
+        /// The bool parameter low_effect reaches the native side as a 4-byte Win32 BOOL, 1 or 0. The
+        /// three enum parameters are passed as their underlying integer type. The native declaration
+        /// must use matching widths.
+        /// </summary>
+        public unsafe static int GetGammaCurve_Lowgray_fix(int* GammaLUT, double gamma, DVIInputMode inputmode, Cellscale cellscale, int grayscale, double lumratio, double lowgray_set, StrengthenModeSwitch strength, bool low_effect)
+        {
+            return GetGammaCurve_Lowgray_fix_Native(GammaLUT, gamma, inputmode, cellscale, grayscale, lumratio, lowgray_set, strength, low_effect ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Blittable form of GetGammaCurve_Lowgray_fix: low_effect is already the 4-byte BOOL.
         /// </summary>
         [DllImport("Auto_Gamma_Project_DLL.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "GetGammaCurve_Lowgray_fix", CharSet = CharSet.Ansi)]
-        public unsafe static extern int GetGammaCurve_Lowgray_fix(int* GammaLUT, double gamma, DVIInputMode inputmode, Cellscale cellscale, int grayscale, double lumratio, double lowgray_set, StrengthenModeSwitch strength, bool low_effect);
+        private unsafe static extern int GetGammaCurve_Lowgray_fix_Native(int* GammaLUT, double gamma, DVIInputMode inputmode, Cellscale cellscale, int grayscale, double lumratio, double lowgray_set, StrengthenModeSwitch strength, int low_effect);
 
         /// <summary>
         /// Takes all its settings as one DataConfig argument instead of separate scalars; the
@@ -47,8 +57,16 @@
         /// <param name="nIputBitWidth">提供几位的GAMMA，支持值为8/9/10 = 256灰度/512灰度/1024灰度</param>
         /// <param name="dbExponent">0.5 = W型   1.0 = 线性     2.0 = M型</param>
         /// <returns>附送1024灰度Gamma表</returns>
+        public unsafe static int GammaV2_Variable_BitWidth_Exponent(int* GammaOutput, int nIputBitWidth, int nGroupNumber, int nWidthTotal, bool bIs18Bit, double dbExponent)
+        {
+            return GammaV2_Variable_BitWidth_Exponent_Native(GammaOutput, nIputBitWidth, nGroupNumber, nWidthTotal, bIs18Bit ? 1 : 0, dbExponent);
+        }
+
+        /// <summary>
+        /// Blittable form of the six-parameter method above: bIs18Bit is already the 4-byte BOOL.
+        /// </summary>
         [DllImport("IcnGamma.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "GammaV2_Variable_BitWidth_Exponent", CharSet = CharSet.Ansi)]
-        public unsafe static extern int GammaV2_Variable_BitWidth_Exponent(int* GammaOutput, int nIputBitWidth, int nGroupNumber, int nWidthTotal, bool bIs18Bit, double dbExponent);
+        private unsafe static extern int GammaV2_Variable_BitWidth_Exponent_Native(int* GammaOutput, int nIputBitWidth, int nGroupNumber, int nWidthTotal, int bIs18Bit, double dbExponent);
 
         /// <summary>
         /// 提供16位/18位/20位Gamma表的生成函数。其中16位Gamma跨越率为1/256倍，18位Gamma跨越率为1/1024倍，20位Gamma跨越率为1/4096倍。
@@ -61,16 +79,32 @@
         /// <param name="nIputBitWidth">提供几位的GAMMA，支持值为8/9/10 = 256灰度/512灰度/1024灰度</param>
         /// <param name="dbExponent">0.5 = W型   1.0 = 线性     2.0 = M型</param>
         /// <returns>附送1024灰度Gamma表</returns>
+        public unsafe static int GammaV3_Variable_BitWidth_Exponent(int* GammaOutput, int nIputBitWidth, int nGroupNumber, int nWidthTotal, bool bIs18Bit, double dbExponent)
+        {
+            return GammaV3_Variable_BitWidth_Exponent_Native(GammaOutput, nIputBitWidth, nGroupNumber, nWidthTotal, bIs18Bit ? 1 : 0, dbExponent);
+        }
+
+        /// <summary>
+        /// Blittable form of GammaV3_Variable_BitWidth_Exponent: bIs18Bit is already the 4-byte BOOL.
+        /// </summary>
         [DllImport("IcnGamma.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "GammaV3_Variable_BitWidth_Exponent", CharSet = CharSet.Ansi)]
-        public unsafe static extern int GammaV3_Variable_BitWidth_Exponent(int* GammaOutput, int nIputBitWidth, int nGroupNumber, int nWidthTotal, bool bIs18Bit, double dbExponent);
+        private unsafe static extern int GammaV3_Variable_BitWidth_Exponent_Native(int* GammaOutput, int nIputBitWidth, int nGroupNumber, int nWidthTotal, int bIs18Bit, double dbExponent);
 
         /// <summary>
         /// Overload of the IcnGamma.dll method of the same name, bound to a separate DLL. In place
         /// of nWidthTotal it takes the doubles nMaxRatio and nMinStep. It has seven parameters
         /// against six, so overload resolution never confuses the two.
         /// </summary>
+        public unsafe static int GammaV2_Variable_BitWidth_Exponent(int* GammaOutput, int nIputBitWidth, int nGroupNumber, double nMaxRatio, double nMinStep, bool bIs18Bit, double dbExponent)
+        {
+            return GammaV2_Variable_BitWidth_Exponent_Native(GammaOutput, nIputBitWidth, nGroupNumber, nMaxRatio, nMinStep, bIs18Bit ? 1 : 0, dbExponent);
+        }
+
+        /// <summary>
+        /// Blittable form of the seven-parameter method above: bIs18Bit is already the 4-byte BOOL.
+        /// </summary>
         [DllImport("GammaV2_Variable_BitWidth_Exponent.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "GammaV2_Variable_BitWidth_Exponent", CharSet = CharSet.Ansi)]
-        public unsafe static extern int GammaV2_Variable_BitWidth_Exponent(int* GammaOutput, int nIputBitWidth, int nGroupNumber, double nMaxRatio, double nMinStep, bool bIs18Bit, double dbExponent);
+        private unsafe static extern int GammaV2_Variable_BitWidth_Exponent_Native(int* GammaOutput, int nIputBitWidth, int nGroupNumber, double nMaxRatio, double nMinStep, int bIs18Bit, double dbExponent);
 
         /// <summary>
         /// 对Gamma数组局部插补修改，消除平滑问题与低灰阶问题，进而实现改善屏幕效果的方法
@@ -84,7 +118,16 @@
         /// <param name="nPwmOpt">进度问题，支持的数值为1到3，默认为3种。数值越高，硬件中显示效果越弱（尽量不要修改，使用3）</param>
         /// <param name="bReverse">是否反转（D20无用，B架构需要使用，此项实际应该被C架构废弃）</param>
         /// <param name="nMode">输出模式，值为0/1/2。可选值角标为0的数组，或者角标为1，或者角标为2（目前使用角标为2的模式，模式等于1的模式筛选效果更强）</param>
+        public unsafe static int ExtendedGamma_Variable_BitWidth_Exponent_Mode(int* GammaOutput, int nIputBitWidth, int nDataMax, int nRefreshRate, int nPwmOpt, bool bReverse, bool bIs18Bit, double dbExponent, int nMode)
+        {
+            return ExtendedGamma_Variable_BitWidth_Exponent_Mode_Native(GammaOutput, nIputBitWidth, nDataMax, nRefreshRate, nPwmOpt, bReverse ? 1 : 0, bIs18Bit ? 1 : 0, dbExponent, nMode);
+        }
+
+        /// <summary>
+        /// Blittable form of ExtendedGamma_Variable_BitWidth_Exponent_Mode: bReverse and bIs18Bit,
+        /// in that order, are already 4-byte BOOLs.
+        /// </summary>
         [DllImport("IcnGamma.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "ExtendedGamma_Variable_BitWidth_Exponent_Mode", CharSet = CharSet.Ansi)]
-        public unsafe static extern int ExtendedGamma_Variable_BitWidth_Exponent_Mode(int* GammaOutput, int nIputBitWidth, int nDataMax, int nRefreshRate, int nPwmOpt, bool bReverse, bool bIs18Bit, double dbExponent, int nMode);
+        private unsafe static extern int ExtendedGamma_Variable_BitWidth_Exponent_Mode_Native(int* GammaOutput, int nIputBitWidth, int nDataMax, int nRefreshRate, int nPwmOpt, int bReverse, int bIs18Bit, double dbExponent, int nMode);
     }
 }
